Each row in an animal's history covers one stay, but someone who wants to know how long the animal was at a holding has to work it out from the dates, and an open stay offers no end date to work from. Let a row offer the length of its stay in days, as a bare number, counted up to the current day while no leaving date is recorded. Also let the view tell whether a stay is still open and whether a length exists, since impossible dates should give none. The current day must be replaceable in tests. What rows already give must not change.

The entity behind a row carries an arrival date and an optional leaving date, and the row turns the leaving side into text. When there is no leaving date, the getter returns null, and its comment explains that such a stay is still ongoing. That is all the row says about time on the leaving side. Nothing turns the two dates into a duration, although a duration is the natural question to ask of a history of stays.

The gap is widest for an open stay. For a closed one a reader can at least subtract one date from the other, across months of uneven length. For an open one there is only an empty field, and the reader has to bring today's date along. The knowledge that a missing date means ongoing sits in a comment and a null check, so a view that wants to mark the current holding has to infer it from missing text.

I want three things a view can bind to: the number of days as text, a flag saying whether there is such a number, and a flag saying whether the stay is open. I call them StayLengthInDays, HasStayLength and IsOngoing. They belong on the row rather than in a converter, because the raw dates live on the entity and the row already has the job of presenting it. A converter fed with formatted text would have to parse dates back out of strings.

IsOngoing is simply the test for a missing leaving date, given a name. Once it exists, the LeavingDate getter should use it too, so the meaning of ongoing is stated once. The condition is the same, so that getter still returns null for an open stay and carries on to its other branch for a closed one. A leaving date in the future counts as recorded, so such a stay is not ongoing under this definition, and I say so in the comment.

The count is the difference between calendar days. I take the date part of both ends before subtracting, because a time of day would otherwise distort the result. An arrival at 18:00 on 5 March and a departure at 09:00 on 6 March are fifteen hours apart, and the whole days of that span are 0. A person looking at the two dates expects 1, and with the times removed the result is 1.

Take an arrival on 5 March 2021 and a departure on 12 April 2021. Under the present lines the row gives no length at all. Under the new ones StayLengthInDays gives "38", HasStayLength is true and IsOngoing is false. With the same arrival, no leaving date and a current day of 10 March 2021, LeavingDate stays null as it is now, while the length reads "5" and IsOngoing is true.

The alternative would be to count both the first and the last day, which makes the first example 39. I prefer the plain difference, because it is what subtracting the dates gives and because an animal that arrives and leaves on the same day then has a length of 0. That 0 is a real answer and has to stay distinct from an unknown length, which is why the internal result is a nullable integer rather than a number with a special value.

Two situations have no sensible answer. If the end lies before the arrival, whether through a wrong leaving date or an arrival announced for a later day, the difference would be negative. If the arrival date was never filled in and holds the minimum value of DateTime, an open stay would show a count of hundreds of thousands of days. Both give null for the text and false for HasStayLength, in line with how the row already uses null for a field the view should leave empty.

HasStayLength exists because in Xamarin.Forms visibility is bound to a boolean. A unit label placed beside the number would otherwise stand alone whenever the number is missing, or the view would need a converter just for that. Both members ask the same private method, CountDaysStayed, so they follow one rule about what counts as a known length. The work is a subtraction, and doing it twice for a row costs nothing worth storing.

I leave the unit out of the text. A word for days would have to come from the translated resources, and whether a fitting entry exists there still has to be checked. A bare number lets the view supply its own label in the right language. I format it with the invariant culture, so the text does not depend on the device's number settings; that is the only reason for the extra import of System.Globalization.

The current day needs a seam, since a test for an open stay would otherwise give a different result every day. An extra constructor argument would serve, but AnimalHistoryViewModel builds these rows with a navigator, a dialog and a formatter, and I would rather not touch construction for something only an override needs. A protected virtual method, GetToday, returns the device's date by default and lets a test subclass fix the day.

AnimalHistoryDetailViewModel derives from this row, so it inherits the same three members without any work of its own. That is welcome, because a detail page probably wants the length as well. The new names could in principle clash with something declared there, which would be a hiding warning rather than a break, and it is worth a quick look when building.

The count for an open stay is taken whenever the value is read. If a page remains open past midnight, it keeps the old number until the binding reads again, and I accept that for a figure that moves once a day. The class comment should say that this count depends on the day of reading, next to its existing warning that nothing may be read before SetEntity. The new members read the entity as well, so that warning applies to them unchanged.

Tests should pin the closed stay of 38 days, the open stay of 5 days with a fixed current day, and the same-day stay giving "0" with HasStayLength true. They should also cover the overnight stay with times of day giving "1", a leaving date before the arrival giving null and false, and an unset arrival date doing the same. One more check should confirm that LeavingDate is still null for an open stay, since its condition now goes through IsOngoing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VALMELIN.AnimalTracing;
@@ -15,6 +16,8 @@
     /// <summary>
     /// List row for one stay of an animal at a holding; every property reads the entity set through
     /// SetEntity, so none may be read before that call.
+    /// The length of a stay without a leaving date is counted up to the day on which it is read,
+    /// so the same row can give a higher number on a later day.
     /// </summary>
     public class AnimalHistoryListItemViewModel
         : EntityListItemViewModelBase<AnimalStayData>
@@ -92,7 +95,7 @@
             {
                 // A stay without a leaving date is still ongoing; null lets the view leave the
                 // field empty instead of showing a placeholder date.
-                if (Entity.LeavingDate == null)
+                if (IsOngoing)
                 {
                     return null;
                 }
@@ -101,6 +104,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stay is still open.
+        /// </summary>
+        public bool IsOngoing
+        {
+            // Only a missing leaving date counts as ongoing; a recorded date that lies in the
+            // future already closes the stay.
+            get { return Entity.LeavingDate == null; }
         }
 
         /// <summary>
@@ -134,11 +147,76 @@
         }
 
         /// <summary>
+        /// Gets the length of the stay in days, as a bare number without a unit.
+        /// </summary>
+        public string StayLengthInDays
+        {
+            get
+            {
+                // Null lets the view leave the field empty; "0" is a real length and means that
+                // the animal arrived and left on the same day.
+                int? days = CountDaysStayed();
+                if (days == null)
+                {
+                    return null;
+                }
+
+                return days.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the length of the stay is known, so that the view can
+        /// hide the unit label together with the number.
+        /// </summary>
+        public bool HasStayLength
+        {
+            get { return CountDaysStayed() != null; }
+        }
+
+        /// <summary>
         /// Gets the tap command.
         /// </summary>
         public ICommand TapCommand
         {
             get { return _tapCommand; }
+        }
+
+        /// <summary>
+        /// Gets the day up to which an ongoing stay is counted.
+        /// </summary>
+        /// <returns>The current date of the device; a subclass can fix another day.</returns>
+        protected virtual DateTime GetToday()
+        {
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Counts the calendar days between the arrival and the end of the stay.
+        /// </summary>
+        /// <returns>The number of days, or null if the dates give no sensible length.</returns>
+        private int? CountDaysStayed()
+        {
+            // The times of day are dropped, so arriving in the evening and leaving the next
+            // morning counts as one day.
+            DateTime arrival = Entity.ArrivalDate.Date;
+            DateTime end = IsOngoing
+                ? GetToday().Date
+                : Entity.LeavingDate.Value.Date;
+
+            // An arrival date that was never filled in would give an absurdly long stay.
+            if (arrival == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The arrival can lie after the end through a wrong date or an early notification.
+            if (end < arrival)
+            {
+                return null;
+            }
+
+            return (end - arrival).Days;
         }
 
         /// <summary>
